The code that seeds metadata records and works out dataset keys is harder to follow than its rules deserve. Choosing a seed record, naming a workspace and reading a layer URI's query are each spelled out inline, with deep nesting, reassigned locals, a repeated prefix literal and repeated trimming. Please simplify this so that each rule is stated once and can be read on its own. Keys decide which stored record a layer finds, so every key, alias lookup result, seeded record and returned count must stay exactly as it is today, and public signatures must not change.

Three small decisions are buried in longer methods here. The scan decides which record to seed for a layer, the key computation decides what name a workspace contributes, and the alias lookup decides which map and layer a query string means. Each is a short rule, but each is written as a run of inline steps, so I have to read the surrounding method to be sure what the rule is. My aim is to give each rule a private method and leave the callers with the outcome only.

In the scan, the extractor is looked up, `seed` starts as null, an `if` fills it when an extractor exists, and a second `if` replaces it with a `GenericMetadata` when it is still null. Those are two null checks for one idea: use what the first matching extractor gives, otherwise a generic record. `BuildSeed` says that with a null-conditional call followed by a coalesce. No matching extractor and a matching extractor that returns null both still end at the generic record with an empty `CustomFields` dictionary.

I keep the local in `BuildSeed` declared as `DatasetMetadata` rather than coalescing straight off the call. The present code assigns the result of `Extract` to that type, so this asks nothing new of the extractor interface. The scan still calls `EnsureMetadata` with a lambda that returns an already built seed, and `seeded` still goes up afterwards. Extraction therefore happens before the service is asked, as it does today, and I do not want to move it inside the lambda, because that could skip extraction whenever the service finds a record.

The key computation is the part I care most about. It strips a `DATABASE=` prefix by writing the literal twice, once for the comparison and once for its length. It then trims trailing separators in two branches, with the two characters in a different order in each. Two nested emptiness checks follow, one on the path and one on the name. The order of the trim characters has no effect, so the two trims are the same operation, and the outer check guards nothing that the inner one does not also catch.

That last claim needs care. If the connection string is null it becomes an empty string, and the path is empty. Today the outer check skips the whole block and the layer URI is returned. In the new `WorkspaceName` an empty path trims to an empty string, `Path.GetFileName` of an empty string is an empty string, and the single remaining check in the caller falls through to the same layer URI. A connection string that is just `DATABASE=` behaves in the same way.

There is one trap in merging the trims. The present code tests the untrimmed path for "://" and only then trims. If I trimmed first and tested the result, a degenerate path that ends right after those slashes would lose the marker and go to `Path.GetFileName` instead. That is an unlikely workspace, but the job is to keep keys identical, so `WorkspaceName` holds both `path` and `trimmed`, tests the former and returns from the latter.

A concrete case: the workspace string is `DATABASE=C:\geodb\Survey.gdb\` and the dataset is `Wells`. The present lines strip the prefix, find no "://", trim the final backslash and take the last segment, which gives `Survey.gdb|Wells`. The new lines compute `path` as `C:\geodb\Survey.gdb\`, `trimmed` as `C:\geodb\Survey.gdb`, and return `Survey.gdb`, so the key is again `Survey.gdb|Wells`. With a lower-case `database=` prefix the result is the same, since the comparison stays case-insensitive.

The alias lookup reads two query parameters with a hand-written loop over mutable `map` and `layer` locals. Each turn finds the equals sign, unescapes both sides and compares the name twice. What it means is simply the last value given for a name. `LastQueryValue` states this directly: split on `&`, split each pair at its first equals sign, take the last pair whose unescaped name matches, and unescape its value. The caller asks for `map` and then for `layer`.

The limit of 2 on the inner split matters. The loop uses `IndexOf`, so only the first equals sign separates name from value, and a later one belongs to the value. Without the limit, `map=a=b` would split into three parts and be rejected by the length test. With it, the parts are `map` and `a=b`, the same value the loop assigns now. A pair with no equals sign yields one part and is skipped, which matches the present `continue`.

For a query of `map=MyMap&layer=3&layer=5`, the loop today sets `layer` to `3` and then overwrites it with `5`, and the lookup form is `MyMap/5`. The new method picks the last matching pair and also gives `5`. If the query ends in an empty `layer=`, the loop leaves an empty string and the whole URI is returned unchanged. The new method returns that same empty string rather than stepping back to the earlier value, and the existing check on the return handles it.

I considered parsing the query into a dictionary, which would also give last-one-wins through the indexer. For two known names it needs a collection plus two lookups with out variables, and it is no shorter. Scanning a short query twice costs nothing that matters here. A general query-string parser from elsewhere is riskier, because such parsers often treat a plus sign as a space, which `Uri.UnescapeDataString` does not do, and a map name containing one would then resolve differently.

I also leave the early return for a URI without a question mark. Folding it into the slice would look neat, since an index of -1 would slice from the start, but then the whole URI would be treated as a query. With the generic collection types now used in a signature as well as in the scan, importing their namespace lets me drop the long qualified names. That affects reading only.

All the new methods are private, and no public member changes its name, parameters or return type. Other parts of the program call `ComputeDatasetKey` with a layer and await the scan methods, and existing tests assert on the number `ScanActiveMapAsync` returns. None of them should need touching. If stored records are looked up by these keys, as is probably the case, a drift of even one character would orphan them, which is why I treat the odd inputs as fixed behaviour.

The tests worth having pin down those odd inputs through the public surface. For keys: a prefixed path, an unprefixed one, one with a trailing separator, an empty workspace that falls back to the layer URI, and a web workspace kept whole apart from its trailing slash. For seeding: an extractor that matches but returns null should still produce a generic record and count once. For alias lookups: a repeated parameter, a value containing an equals sign, and a missing `layer`, each resolved through `ResolveKeyAsync` if that proves practical with a substitute service.

@@ -2,6 +2,7 @@
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
             // Services are resolved on the calling thread before queuing; only the layer walk runs
             // on MCT.
             var service = GroundModelModule.Container.Resolve<IMetadataService>();
-            var extractors = GroundModelModule.Container.Resolve<System.Collections.Generic.IEnumerable<IMetadataExtractor>>();
+            var extractors = GroundModelModule.Container.Resolve<IEnumerable<IMetadataExtractor>>();
             return QueuedTask.Run(() =>
             {
                 if (map == null) return 0;
@@ -56,19 +57,7 @@
                     // in the walk seeds a record.
                     if (service.Get(key) != null)
                         continue;
-                    var extractor = extractors?.FirstOrDefault(e => e.CanExtract(layer));
-
-                    DatasetMetadata seed = null;
-                    
-                    if (extractor != null)
-                        seed = extractor.Extract(layer);
-
-                    // An extractor that matches but returns null falls back to the generic record,
-                    // so every counted layer gets some record.
-                    if (seed == null)
-                    {
-                        seed = new GenericMetadata() { CustomFields = new System.Collections.Generic.Dictionary<string, object>() };
-                    }
+                    var seed = BuildSeed(layer, extractors);
                     // The count goes up even if EnsureMetadata finds a record already present, so
                     // the result is layers seeded here, not records created.
                     service.EnsureMetadata(key, _ => seed);
@@ -77,6 +66,20 @@
                 return seeded;
             });
         }
+
+        // Record from the first matching extractor. When none matches, or the match returns null,
+        // a generic record is used instead, so every counted layer gets some record.
+        private static DatasetMetadata BuildSeed(
+            Layer layer, IEnumerable<IMetadataExtractor> extractors)
+        {
+            DatasetMetadata seed = extractors?
+                .FirstOrDefault(e => e.CanExtract(layer))?
+                .Extract(layer);
+            return seed ?? new GenericMetadata()
+            {
+                CustomFields = new Dictionary<string, object>()
+            };
+        }
         /// <summary>
         /// Builds a unique metadata key from a layer's data connection.
         /// For File Geodatabase datasets this is:
@@ -90,25 +93,10 @@
             var dc = layer.GetDataConnection() as CIMStandardDataConnection;
             if (dc != null && !string.IsNullOrEmpty(dc.Dataset))
             {
-                // WorkspaceConnectionString is e.g. "DATABASE=C:\geodb\Survey.gdb"
-                var rawWorkspace = dc.WorkspaceConnectionString ?? "";
-                // Strips the DATABASE= prefix; a string without it is taken as the path itself.
-                var gdbPath = rawWorkspace.StartsWith("DATABASE=", StringComparison.OrdinalIgnoreCase)
-                    ? rawWorkspace["DATABASE=".Length..]
-                    : rawWorkspace;
-
-                if (!string.IsNullOrEmpty(gdbPath))
-                {
-                    // Use the last path segment — the .gdb filename
-                    var gdbFileName = gdbPath.Contains("://")
-                        ? gdbPath.TrimEnd('/', '\\')
-                        : Path.GetFileName(gdbPath.TrimEnd('\\', '/'));
-
-                    // A path made only of separators trims to empty and falls through to the layer
-                    // URI.
-                    if (!string.IsNullOrEmpty(gdbFileName))
-                        return $"{gdbFileName}|{dc.Dataset}";
-                }
+                // A workspace that yields no name falls through to the layer URI.
+                var workspaceName = WorkspaceName(dc.WorkspaceConnectionString ?? "");
+                if (!string.IsNullOrEmpty(workspaceName))
+                    return $"{workspaceName}|{dc.Dataset}";
             }
 
             // Fallback for non-gdb sources (SDE, WMS, etc.)
@@ -118,6 +106,22 @@
         /// <summary>Builds the compound <see cref="DatasetKey"/> for a layer.</summary>
         public static DatasetKey ComputeDatasetKey(Layer layer) =>
             new DatasetKey(ComputeMetadataKey(layer));
+
+        // Name a workspace contributes to a key: the last path segment, e.g. "Survey.gdb" for
+        // "DATABASE=C:\geodb\Survey.gdb". A string without the DATABASE= prefix is taken as the
+        // path itself. A path containing "://" is kept whole apart from trailing separators.
+        // The result is empty when the path is empty or made only of separators.
+        private static string WorkspaceName(string connectionString)
+        {
+            const string prefix = "DATABASE=";
+            var path = connectionString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? connectionString[prefix.Length..]
+                : connectionString;
+
+            // "://" is looked for before trimming, which could cut into it.
+            var trimmed = path.TrimEnd('/', '\\');
+            return path.Contains("://") ? trimmed : Path.GetFileName(trimmed);
+        }
 
         /// <summary>
         /// Resolves a layer URI to the canonical metadata key used for storage.
@@ -164,18 +168,9 @@
             var q = layerUri.IndexOf('?');
             if (q < 0) return layerUri;
 
-            string map = null, layer = null;
-            // Parameters without '=' are skipped; a repeated map or layer parameter keeps the last
-            // value.
-            foreach (var pair in layerUri[(q + 1)..].Split('&'))
-            {
-                var eq = pair.IndexOf('=');
-                if (eq < 0) continue;
-                var name = Uri.UnescapeDataString(pair[..eq]);
-                var value = Uri.UnescapeDataString(pair[(eq + 1)..]);
-                if (name == "map") map = value;
-                else if (name == "layer") layer = value;
-            }
+            var query = layerUri[(q + 1)..];
+            var map = LastQueryValue(query, "map");
+            var layer = LastQueryValue(query, "layer");
 
             // "?map=MyMap&layer=3" gives "MyMap/3"; if either part is missing the URI is returned
             // unchanged.
@@ -184,6 +179,17 @@
                 : $"{map}/{layer}";
         }
 
+        // Unescaped value of a query parameter, or null when it is absent. Parameters without '='
+        // are skipped; a repeated parameter gives its last value.
+        private static string LastQueryValue(string query, string name)
+        {
+            // Only the first '=' separates name from value; later ones belong to the value.
+            var match = query.Split('&')
+                .Select(pair => pair.Split('=', 2))
+                .LastOrDefault(parts => parts.Length == 2 && Uri.UnescapeDataString(parts[0]) == name);
+            return match == null ? null : Uri.UnescapeDataString(match[1]);
+        }
+
         /// <summary>
         /// Synchronously scans the active map's table of contents and seeds metadata for
         /// unseen layers. Returns the number of seeded records.
